The server list can only be scrolled with the mouse wheel, and nothing on the page shows that it scrolls at all. With a long subscription, most channels sit below the ping button with no hint that they exist. It is also unclear how far down the list you are, and you cannot jump quickly to the end. When the rows do not fit, the card should show a scrollbar along its right edge. Its thumb should reflect the scroll position and be draggable, and a click on the empty track should move the list by a page. When every row fits, nothing should change.

Today the page keeps a wanted offset in scrollTarget and animates scrollA toward it. RowRect subtracts scrollA.V from every row's top, and Drawn decides which rows to paint and hit-test. The only way to change scrollTarget is ScrollBy, which OnMouseWheel calls with -e.Delta / 4 and which the form may also call, since it is an override. ScrollBy computes the maximum inline as the content height, f.nodes.Count * (RowH + 8) + 20, minus the visible part of the card, CardRect().Height - 70. It then clamps the target between 0 and that value. Nothing on screen ever reflects scrollTarget or scrollA, so a user without a wheel, or one who simply does not think to roll it over the card, has no cue that rows are hidden.

The card already leaves room for an indicator. RowRect starts rows at r.X + 14 and makes them r.Width - 28 wide, so they end 14 pixels short of the card's right edge. A narrow track fits in that margin without touching any row. Vertically, Drawn paints rows whose extent reaches between cr.Y + 52 and cr.Bottom - 64. I put the track inside that band with a 4-pixel inset at each end: from cr.Y + 56, with height r.Height - 56 - 68, clamped at 0 for a tiny window. It sits at r.Right - 11 and is 6 pixels wide.

The maximum scroll is now needed in three places: the clamp, the thumb geometry and the drag conversion. So I move the inline computation into a MaxScroll method and keep its worked comment with it. A SetScroll method takes an absolute value and clamps it to 0..MaxScroll(), and ScrollBy becomes SetScroll(scrollTarget + dy). For every dy, that is exactly what ScrollBy did before, so the wheel and any outside caller behave the same. The summary on scrollTarget said the maximum is computed in ScrollBy. That stops being true, so I reword it to name MaxScroll and SetScroll.

The thumb's height is the visible share of the content: track height × vis / content, where vis is CardRect().Height - 70. It has a floor of 24 pixels so it stays grabbable, and it is capped at the track height. Its position maps scrollA.V / max onto the free part of the track. I clamp that fraction to 0..1 because the node list can shrink while scrollTarget still holds an offset computed for a longer list. In that case scrollA.V may briefly exceed the new maximum. Using scrollA.V rather than scrollTarget makes the thumb slide in step with the rows instead of jumping ahead of them. When MaxScroll() is 0 or the track has no height, ThumbRect returns Rectangle.Empty. Painting keys off that, and hovering and clicking go through BarHit, which refuses any point when MaxScroll() is 0, so a short list looks and behaves exactly as it does now.

Here is an example with values. For a card 400 pixels tall with 10 nodes, MaxScroll is 10 * 66 + 20 - 330 = 350. Content is 680, vis is 330, and the track is 400 - 124 = 276 tall. The thumb is 276 * 330 / 680 = 133 pixels, leaving 143 pixels of free track. At offset 0 the thumb sits at the track top. At 350 it sits 143 pixels lower. With 3 nodes, content is 218 against a vis of 330, MaxScroll is 0, and no bar appears. Today the 10-node case shows nothing either, and the only route to the bottom is several wheel notches of 30 pixels each.

Dragging needs state that survives between events. I add a dragBar flag, the mouse Y at the press and the scrollTarget at the press. While dragBar is set, OnMouseMove converts the vertical distance from the press into scroll pixels at MaxScroll() / free per pixel, calls SetScroll, invalidates and returns before any hover logic. Returning early keeps rows from lighting up as the pointer crosses them mid-drag. In the example, dragging 10 pixels moves the target by 10 * 350 / 143, about 24.5 pixels. Dragging the full 143 pixels covers the whole 350. If free is 0 or less, the move does nothing. SetScroll clamps anyway, so dragging past either end pins the list at 0 or at the maximum.

A press on the track outside the thumb pages the list. It scrolls one visible height toward the press, at least one row pitch of RowH + 8, through the existing ScrollBy. In the example that is 330 pixels, so two clicks below the thumb reach the bottom. I prefer paging over jumping the thumb to the pointer. Paging matches the usual track behaviour, and it reuses the clamped path the wheel already takes.

In OnMouseDown the right button still opens the window menu, and the ping button is still tested first. I test the scrollbar next, before the rows. With the hit area widened 3 pixels on each side, the track spans from r.Right - 14. Rows end at r.Right - 14 exclusive, so the two never overlap and no row click is taken away. The ping button sits at the card's bottom, from r.Bottom - 54, below the track's end at r.Bottom - 68, so it never meets the track. The press hit test only asks whether the pointer is vertically within the thumb. The horizontal check is already done by the widened BarHit.

The drag has to end reliably. OnMouseUp clears dragBar on a left release. WinForms captures the mouse for the control on a press, so the release arrives even if the pointer has wandered off the page. A drag can also lose capture without a release, for example when another window takes focus. I override OnMouseCaptureChanged to clear the flag so that a stray later move cannot keep dragging. OnMouseLeave also resets the new hover flag, as it already does for rows and the ping button.

Hover follows the existing pattern for the ping button: a bool set in OnMouseMove and an AF that StepAnim moves toward 1 or 0. The AF targets 1 while hovering or dragging, so the thumb stays highlighted during a drag. The change test in OnMouseMove gains the new flag so that Invalidate fires when only the bar's hover changes. The hand cursor extends to the bar as well, since it is clickable.

For painting, I draw the track in D.Sep and the thumb with a radius of 3. The thumb colour is mixed from D.FieldLine to D.LineHi by the hover value, the same pair the ping button's outline uses. I paint after the rows and before the ping button, so nothing later covers the bar. Only colours and helpers already used in this paint routine are involved.

I also considered arrow-key navigation, but that depends on how focus moves between pages in the form, and I would have to confirm that first. The scrollbar stays entirely within what this page already draws and handles, so it is the safer addition. The class comment at the top describes the page's scrolling, so I extend it to mention the bar and name SetScroll alongside ScrollBy.

A test should pin down a few things. With a few nodes, ThumbRect is empty and a click at the track position does nothing to scrollTarget. With enough nodes to overflow, a press below the thumb raises scrollTarget by the page size, clamped at MaxScroll. A press on the thumb followed by a move of the full free distance lands exactly on the maximum, and a move further does not exceed it. A mouse up ends the drag, so a later plain move leaves scrollTarget alone. ScrollBy with a large positive or negative value must still clamp to the same bounds as before. The existing tests that click rows through RowRect should pass untouched, since RowRect, Drawn and the row hit tests keep their geometry.

One more edge: if the list shrinks during a drag until everything fits, ThumbRect becomes empty and MaxScroll is 0. The free distance is then the whole track, and SetScroll clamps the target to 0. The drag therefore settles harmlessly until the button is released.

@@ -1,8 +1,10 @@
 /*
  * Lists f.nodes as scrollable rows in one card, with a button at the card's bottom that calls
- * f.PingAll and shows f.pingNote beside it. ScrollBy moves and clamps scrollTarget, and StepAnim
- * moves scrollA toward it. RowRect offsets rows by scrollA.V, so hit tests and painting use the
- * same positions. A left click on a row calls f.PickNode with that node.
+ * f.PingAll and shows f.pingNote beside it. ScrollBy and SetScroll move and clamp scrollTarget,
+ * and StepAnim moves scrollA toward it. RowRect offsets rows by scrollA.V, so hit tests and
+ * painting use the same positions. When the rows do not fit, a scrollbar along the card's right
+ * edge shows the position; its thumb can be dragged and a click on the track pages the list.
+ * A left click on a row calls f.PickNode with that node.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,25 @@
 
 namespace NorviZa {
     public class ServersPage : PageBase {
-        bool hoverPing;
+        bool hoverPing, hoverBar;
         /// <summary>
-        /// The wanted scroll offset in pixels, kept between 0 and the maximum computed in ScrollBy;
+        /// The wanted scroll offset in pixels, kept between 0 and MaxScroll() by SetScroll;
         /// scrollA is set toward it on each step.
         /// </summary>
         float scrollTarget;
         int hoverIdx = -1;
+        /// <summary>
+        /// While the thumb is dragged: the mouse Y and the scroll target at the moment it was grabbed.
+        /// </summary>
+        bool dragBar;
+        int dragY;
+        float dragScroll;
         AF scrollA = new AF(0);
         /// <summary>
         /// One entry per node index, added in StepAnim as f.nodes grows and never removed.
         /// </summary>
         List<AF> rowHov = new List<AF>(), rowSel = new List<AF>();
-        AF pingHov = new AF(0);
+        AF pingHov = new AF(0), barHov = new AF(0);
 
         public ServersPage(MainForm form) : base(form) { scrollA.speed = 20f; }
 
@@ -43,6 +51,8 @@
             }
             pingHov.To(hoverPing ? 1 : 0);
             if (pingHov.Step(dt)) go = true;
+            barHov.To(hoverBar || dragBar ? 1 : 0);
+            if (barHov.Step(dt)) go = true;
             return go;
         }
 
@@ -64,6 +74,31 @@
             Rectangle r = CardRect();
             return new Rectangle(r.X + 14, r.Bottom - 54, 210, 38);
         }
+        // The scrollbar track runs down the 14-pixel margin right of the rows, inside the band
+        // that Drawn lets rows appear in, 4 pixels in from each end.
+        Rectangle TrackRect() {
+            Rectangle r = CardRect();
+            return new Rectangle(r.Right - 11, r.Y + 56, 6, Math.Max(0, r.Height - 56 - 68));
+        }
+        // The thumb's height is the visible share of the content, at least 24 pixels, and its
+        // position follows scrollA.V. It is empty when every row fits.
+        Rectangle ThumbRect() {
+            Rectangle t = TrackRect();
+            int max = MaxScroll();
+            if (max <= 0 || t.Height <= 0) return Rectangle.Empty;
+            int content = f.nodes.Count * (RowH + 8) + 20;
+            int vis = CardRect().Height - 70;
+            int th = Math.Min(t.Height, Math.Max(24, t.Height * vis / content));
+            float k = Math.Max(0f, Math.Min(1f, scrollA.V / max));
+            return new Rectangle(t.X, t.Y + (int)((t.Height - th) * k), t.Width, th);
+        }
+        // The track is hit-tested 3 pixels wider on each side; it takes no clicks when the rows fit.
+        bool BarHit(Point p) {
+            if (MaxScroll() <= 0) return false;
+            Rectangle t = TrackRect();
+            t.Inflate(3, 0);
+            return t.Contains(p);
+        }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
@@ -72,28 +107,55 @@
             ScrollBy(-e.Delta / 4);
         }
 
-        public override void ScrollBy(int dy) {
+        int MaxScroll() {
             // Content height minus the visible part of the card: with 10 nodes and a card 400
             // pixels tall this is 10 * 66 + 20 - 330 = 350, and it is 0 when all rows fit.
-            int maxH = Math.Max(0, f.nodes.Count * (RowH + 8) + 20 - (CardRect().Height - 70));
-            scrollTarget += dy;
+            return Math.Max(0, f.nodes.Count * (RowH + 8) + 20 - (CardRect().Height - 70));
+        }
+
+        void SetScroll(float v) {
+            int maxH = MaxScroll();
+            scrollTarget = v;
             if (scrollTarget < 0) scrollTarget = 0;
             if (scrollTarget > maxH) scrollTarget = maxH;
         }
 
+        public override void ScrollBy(int dy) {
+            SetScroll(scrollTarget + dy);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            if (dragBar) {
+                // Dragging the thumb over the free part of the track spans the full scroll range.
+                Rectangle t = TrackRect(), th = ThumbRect();
+                int free = t.Height - th.Height;
+                if (free > 0) SetScroll(dragScroll + (e.Y - dragY) * (float)MaxScroll() / free);
+                Invalidate();
+                return;
+            }
             int hi = -1;
             // Only rows that OnPaint draws can be hovered or clicked.
             for (int i = 0; i < f.nodes.Count; i++) if (RowRect(i).Contains(e.Location) && Drawn(RowRect(i))) hi = i;
             bool hp = PingRect().Contains(e.Location);
-            Cursor = (hi >= 0 || hp) ? Cursors.Hand : Cursors.Default;
-            if (hi != hoverIdx || hp != hoverPing) { hoverIdx = hi; hoverPing = hp; Invalidate(); }
+            bool hb = BarHit(e.Location);
+            Cursor = (hi >= 0 || hp || hb) ? Cursors.Hand : Cursors.Default;
+            if (hi != hoverIdx || hp != hoverPing || hb != hoverBar) { hoverIdx = hi; hoverPing = hp; hoverBar = hb; Invalidate(); }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && dragBar) { dragBar = false; Invalidate(); }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            dragBar = false;
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            hoverIdx = -1; hoverPing = false;
+            hoverIdx = -1; hoverPing = false; hoverBar = false;
             Cursor = Cursors.Default;
             Invalidate();
         }
@@ -105,6 +167,16 @@
             // The ping button is tested before the rows, so a click on it goes to the button even
             // where a scrolled row lies underneath.
             if (PingRect().Contains(e.Location)) { f.PingAll(); return; }
+            // The scrollbar comes next: a press on the thumb starts a drag, a press elsewhere on
+            // the track moves the list one visible page toward the press.
+            if (BarHit(e.Location)) {
+                Rectangle th = ThumbRect();
+                int page = Math.Max(RowH + 8, CardRect().Height - 70);
+                if (e.Y >= th.Top && e.Y < th.Bottom) { dragBar = true; dragY = e.Y; dragScroll = scrollTarget; }
+                else ScrollBy(e.Y < th.Top ? -page : page);
+                Invalidate();
+                return;
+            }
             for (int i = 0; i < f.nodes.Count; i++) if (RowRect(i).Contains(e.Location) && Drawn(RowRect(i))) { f.PickNode(f.nodes[i]); Invalidate(); return; }
             HeaderMouseDown(e);
         }
@@ -151,6 +223,13 @@
                     Draw.TxtR(g, pingTxt, fp, n.Ping < 0 ? D.Faint : D.Text, r.Right - 18, r.Y + 19);
             }
 
+            // Scrollbar, only when the rows do not all fit.
+            Rectangle tbr = ThumbRect();
+            if (!tbr.IsEmpty) {
+                Draw.FillRound(g, TrackRect(), 3, D.Sep);
+                Draw.FillRound(g, tbr, 3, AnimUtil.Mix(D.FieldLine, D.LineHi, barHov.V));
+            }
+
             // кнопка «Проверить пинг всех»
             Rectangle pr = PingRect();
             float phv = pingHov.V;
